Code that asks whether a device link is open compares the layer status with the connected value, and that comparison fails while the analyzer session is being set up, although the link is already up then. Give callers one dependable way to ask whether the link is up, and another to ask whether a connection is still being established. Existing status names and values must stay as they are.

The status enum has two members that describe an open link. One is Connected, with its aliases Connctd, CONNECTED, eConnected and Open. The other is CONFIGURING, whose own comment begins with the word "Connected" and says the analyzer session is being set up. They are distinct values, so the obvious test, status == e_VComStatus.Connected, is false during CONFIGURING. Nothing in the type tells a reader that two values have to be checked, and a long row of aliases for just one of them makes it easy to believe that any of those names covers every connected case.

I want the answer to live beside the enum, where whoever adds a state will see it. Making CONFIGURING another alias of Connected would be shorter, but it would erase a distinction that some callers probably depend on, and it would change a numeric value. A range comparison is no good either: Error sits directly ahead of CONFIGURING, so any range that starts at an earlier member and reaches CONFIGURING takes Error in as well. Turning the enum into flags would renumber several of its members. Two small extension methods that name their members explicitly leave the enum untouched and read naturally at the call site.

IsLinkUp returns true for Connected and CONFIGURING. IsLinkPending returns true for Scanning and Connecting, the stage before a link exists. Keeping them separate matters because CONFIGURING is the tempting one to misplace: it is unfinished work, but on the session and not on the link, so it belongs to the first group only. No status satisfies both. Whatever satisfies neither, such as Error or a number cast to the enum without a matching member, falls to the default branch and gives false, which is the safe answer to both questions.

Take CONFIGURING as an example: the equality test against Connected gives false today, while IsLinkUp gives true and IsLinkPending gives false. Take Opening, which is an alias of Connecting: IsLinkUp gives false and IsLinkPending gives true. Aliases need no handling of their own, since they are the same constants; listing Open next to Connected in the switch would in fact be rejected as a duplicate case label. PortClsd equals Error, so it yields false from both.

The comment on CONFIGURING should also warn that the value is not equal to Connected and point to the new question, because that is where a puzzled reader will look. Existing comparisons keep their results, and callers move over only where they mean the link and not the finished session; which ones those are still has to be checked. A test should run every distinct status through both methods, pin CONFIGURING and Error in particular, and include one alias from each group, so that a later state cannot slip into the wrong answer unnoticed.

@@ -71,7 +71,8 @@
         /// </summary>
         Error,
         /// <summary>
-        /// Connected, the analyzer session is being set up
+        /// Connected, the analyzer session is being set up.
+        /// Not equal to Connected: use IsLinkUp() to cover both.
         /// </summary>
         CONFIGURING,
 
@@ -82,6 +83,35 @@
         Connctd = Connected, CONNECTED = Connected, eConnected = Connected,
         Errored = Error, ERROR = Error, PortClsd = Error,
         Open = Connected, Opening = Connecting,
+    }
+
+    /// <summary>
+    /// Questions about the link that more than one layer status answers alike
+    /// </summary>
+    public static class VComStatusExtensions
+    {
+        /// <summary>
+        /// True while the link to the device is up, whether or not the analyzer session is ready
+        /// </summary>
+        public static bool IsLinkUp(this e_VComStatus status)
+        {
+            switch (status)
+            {
+                case e_VComStatus.Connected:
+                case e_VComStatus.CONFIGURING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a link is being established: looking for the device or connecting to it
+        /// </summary>
+        public static bool IsLinkPending(this e_VComStatus status)
+        {
+            return status == e_VComStatus.Scanning || status == e_VComStatus.Connecting;
+        }
     }
 
 
